The camera setup screen fills its type drop-down with the display strings from the factory: each member's description, or its name when it has none. But the factory has no way to turn such a string back into a camera type. A caller holding a selected or stored display string has to rely on list positions or write its own reflection. The factory should resolve a display string, or a plain member name, back to its camera type. It should fail loudly on an unknown string rather than guess, so the text a user picks and the brand that gets opened always agree.

Today the factory's enum helpers only go one way. GetDescriptionByEnum reads the DescriptionAttribute of a CameraType member and falls back to the member name when there is none. GetAllCameraType walks Enum.GetValues and collects those strings in order. The setup form puts that list straight into its type combo box. Enumerate and GetCamera, though, both take a CameraType, so whatever the user picks has to be turned back into an enum value somewhere. Nothing here does that, so the form probably depends on the combo index lining up with the Enum.GetValues order. That holds only as long as nobody sorts, filters or persists the strings.

What I want is the inverse of GetDescriptionByEnum on the factory itself, next to GetAllCameraType. It takes a display string and returns the CameraType it came from. Keeping it here means the forward and backward directions share the same reflection path. That matters because the inverse calls GetDescriptionByEnum for each member instead of re-reading attributes on its own.

I considered Enum.Parse or Enum.TryParse, and rejected both. They know nothing about descriptions, so any member with a description would fail to resolve. They also accept numeric strings such as "7" and return values that are not defined members. Comparing against the defined members from Enum.GetValues avoids both problems. I also accept the bare member name, because GetDescriptionByEnum already returns the name when a member has no attribute. Accepting the name for every member also lets older settings written with ToString resolve. The comparison is ordinal and exact: descriptions may well be Chinese text, and case-folding rules are no help there.

Order of matching matters in one corner. If one member's description happened to equal another member's name, checking names first would send the string to the wrong member. So I check all descriptions first and all names second, each pass in Enum.GetValues order. If two members share a description, the first one in that order wins. That matches which entry a user would see first in the list.

For failure I follow Enumerate, not GetCamera. GetCamera turns errors into null plus LastError because opening hardware fails for reasons outside the caller's control. An unknown type string, by contrast, is a programming or configuration mistake, just like an unknown brand reaching Enumerate's default branch. So a null or empty string throws ArgumentException, and a non-empty string that matches nothing throws ArgumentOutOfRangeException carrying the offending value. Neither touches LastError or MessageCenter, so GetCamera's error reporting stays exactly as it is.

Here are two examples. For Hikvision, if the member has no DescriptionAttribute, GetAllCameraType yields "Hikvision". Today that string cannot be turned back into anything through the factory. With the new method it resolves to CameraType.Hikvision in the first pass, or in the second pass if the member does carry a description. The string "NoSuchBrand" has no way back today either. With the new method it matches nothing in either pass and throws ArgumentOutOfRangeException with "NoSuchBrand" as the actual value.

Nothing existing changes behaviour. Enumerate, GetCamera, GetAllCameraType and GetDescriptionByEnum keep their signatures, results and messages, so the existing tests and the form's calls still compile and get the same values. The file header says the enum helpers only turn values into strings, and that becomes false, so I reword it to mention the reverse direction. I also extend the comment in GetAllCameraType to say each entry maps back to its member.

A test should round-trip every entry of GetAllCameraType through the new method and get back the members in Enum.GetValues order. It should check that a member name resolves even when the member has a description. It should pin the two failure cases. Note that ArgumentOutOfRangeException derives from ArgumentException, and xUnit's Assert.Throws checks the exact type. So the empty-string case should assert ArgumentException and the unknown-string case ArgumentOutOfRangeException.

@@ -1,9 +1,9 @@
 /*
  * Picks the vendor SDK for a camera brand, either to list its connected serial numbers or to open
  * one camera by serial and wrap it as an ICamera. GetCamera turns failures into a null return: it
- * stores the message in the shared static LastError and also sends it to MessageCenter. The two
- * enum helpers turn CameraType values into display strings, using each member's
- * DescriptionAttribute where it has one.
+ * stores the message in the shared static LastError and also sends it to MessageCenter. The enum
+ * helpers turn CameraType values into display strings, using each member's DescriptionAttribute
+ * where it has one, and turn such a string (or a plain member name) back into its CameraType.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +115,50 @@
         public static List<string> GetAllCameraType()
         {
             List<string> ls = new List<string>();
-            // Adds one entry per enum member, in the order Enum.GetValues returns them.
+            // Adds one entry per enum member, in the order Enum.GetValues returns them. Each entry
+            // maps back to its member through GetCameraTypeByDescription.
             foreach (var value in Enum.GetValues(typeof(CameraType)))
             {
                 ls.Add(GetDescriptionByEnum((Enum)value));
             }
 
             return ls;
+        }
+
+        /// <summary>
+        /// Reverse of <see cref="GetDescriptionByEnum"/>: maps a display string produced by
+        /// <see cref="GetAllCameraType"/> back to its CameraType. The member name is accepted as
+        /// well, so e.g. "Hikvision" resolves whether or not the member carries a description.
+        /// </summary>
+        /// <param name="description">Display string or member name, compared exactly.</param>
+        /// <returns>The matching CameraType.</returns>
+        public static CameraType GetCameraTypeByDescription(string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                throw new ArgumentException("Camera type description is empty", nameof(description));
+            }
+
+            // Descriptions are checked before member names, each in Enum.GetValues order, so if
+            // two members share a description the first one wins.
+            foreach (CameraType value in Enum.GetValues(typeof(CameraType)))
+            {
+                if (string.Equals(GetDescriptionByEnum(value), description, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            foreach (CameraType value in Enum.GetValues(typeof(CameraType)))
+            {
+                if (string.Equals(value.ToString(), description, StringComparison.Ordinal))
+                {
+                    return value;
+                }
+            }
+
+            // Like Enumerate, an unknown type reaches the caller as an exception.
+            throw new ArgumentOutOfRangeException(nameof(description), description, "Unknown camera type");
         }
 
         /// <summary>
